The tool strip renderer ignores Windows high contrast. It paints black item text, a white-based margin gradient, and selection, separators and border in the application's style colour, whatever the user's theme says. On a dark theme, menus can become partly unreadable. In high contrast, strips should use the system menu colours throughout: background, plain image margin, text, submenu arrows, check marks, separators and border. The selected menu item should stand out clearly, with only an outline if it is disabled, and other kinds of selected item should stay recognisable. With high contrast off, everything must look as it does today.

The renderer takes its colours from two sources, and neither knows about the user's theme. Item text is `Color.Black` unless the item is selected, in which case it is `StyleManager.Style.NavigationStripBottomColor1`. The same style value colours the separators and the border, and the image margin gradient starts from a fixed `Color.White`. Nothing in those places asks whether Windows is in high contrast.

That matters because high contrast is a request from the user to have text and background come from one matched set of colours. `RalbenexContextMenuStrip` assigns this renderer to itself, so its menus go through these overrides. The class derives directly from `ToolStripRenderer`, which paints very little by itself, so no framework fallback picks up high contrast on its behalf.

Take a dark theme where the system menu background is black, menu text is white, highlight is cyan and highlight text is black. Under the present lines an unselected item gets `Color.Black` text. If the strip follows the system background, which it probably does unless a back colour is set on it, that is black on black. Beside it the margin still fades from white to the style colour. Under the new lines the strip is filled with black and the same item gets `SystemColors.MenuText`, so white on black, with no gradient next to it.

Now select that item. Today only its text changes, to the style colour, and whether that can be read against black depends entirely on which style is active. With the new lines an enabled menu item is filled with `SystemBrushes.Highlight` and its text becomes `SystemColors.HighlightText`, which is black on cyan. Those two colours are designed to be used together, so I should never apply one without the other.

I considered putting the high contrast colours into the style manager instead, since most of the colours already come from there. That doesn't reach far enough: the black and the white are literals in this class, and a single bottom colour cannot stand for background, text, highlight and highlight text at once. It would probably also recolour other controls that read the same style value. Deciding in the renderer keeps the effect to what it paints.

Switching to a different renderer when high contrast is on is another option, but something would then have to notice the setting changing and swap the renderer on live strips. Reading `SystemInformation.HighContrast` inside each paint call avoids that. The header comment already notes that the overrides share no state and that a style change shows on the next repaint; a contrast change then behaves the same way, and I extend the comment to say so.

The background needs its own override. System text colours are only safe on the system background, and a strip may carry a back colour of its own. Filling `e.AffectedBounds` with `SystemBrushes.Menu` removes that doubt. Once it is in place, the image margin override can simply return in high contrast, because the margin is painted over an already filled strip and needs no colour of its own.

The rule for highlight text has to match the rule for the highlight fill exactly, so both go through one helper, `IsHighlighted`. It requires high contrast, a `ToolStripMenuItem`, and an item that is both selected and enabled. The type check matters: the fill happens in `OnRenderMenuItemBackground`, which WinForms uses for menu items, not for buttons or links. A selected button given highlight text without the fill could come out black on black. Such items get `SystemColors.HotTrack` instead, so they still differ from their neighbours.

Disabled items are the other awkward case, since the keyboard can land on a disabled menu entry. As far as I know the base renderer draws disabled text in gray whatever `TextColor` says, and gray on the highlight colour may be hard to read. So a disabled selected item is not filled; it gets a one-pixel outline in the highlight colour. For an item 200 by 22 the rectangle is drawn with width 199 and height 21, the same reduction by one that the strip border uses to stay inside its bounds.

Submenu arrows and check marks would otherwise be left behind. The framework hands the arrow a colour chosen without knowledge of my fill, so in high contrast I set `e.ArrowColor` from the same helper as the text. The arrow event can be raised without an item, hence the check for that before using it. The default check mark is a bitmap, probably a dark one, which would vanish on a dark background, so I draw it with `ControlPaint.DrawMenuGlyph` in the item's text colour over the item's actual background. An indeterminate state gets the bullet glyph.

For separators and the border, one helper returns the line colour: `SystemColors.MenuText` in high contrast, the style value otherwise. The separator code keeps its two pens, and since both still get the same colour, the paired lines go on reading as one thicker line. In the border override, `color2`, `color3` and `color4` hold the same value as `color`, and the border is drawn with a pen made from `color` alone, so I reduce them to that one local.

With high contrast off, every path has to land where it does now. `GetTextColor` returns the style colour for a selected item and black for any other, without looking at `Enabled`, because the present lines don't either. The line colour is the same style value. The new background, arrow and check overrides hand over to the base class with their arguments unaltered, and the margin goes on to build the same gradient.

A test should pin both modes. Because `SystemInformation.HighContrast` is a machine setting, the renderer can be exercised directly on a bitmap only in whichever mode the session is in, so the high contrast half probably needs a manual pass. In normal mode, an unselected item should give black text and a selected one the style colour, with no fill behind it. In high contrast, I would check an enabled selected item, a disabled selected item, a checked item with and without selection, an item with a submenu, and a selected button on an ordinary strip.

One thing remains deliberately outside this: images that callers set on items are not recoloured. They belong to the application, and guessing at a recolouring could make them worse. Text, arrows, check marks and selection carry the meaning of a menu, and those are what this covers.

@@ -4,7 +4,11 @@
  * gradient, and item text is black except on the selected item, which takes the style colour.
  * Separators are drawn as one or two lines, and strips other than menu and status strips get a
  * one-pixel border. WinForms calls each override separately as it paints, and the overrides share
- * no state, so a style change shows on the next repaint.
+ * no state, so a style or contrast change shows on the next repaint.
+ *
+ * When Windows runs in high contrast, the style colour, black and white all give way to the system
+ * menu colours: the strip background is filled, the image margin stays plain, and the selected
+ * menu item is filled with the system highlight colour.
  */
 using System;
 using System.Drawing;
@@ -17,8 +21,26 @@
     {
         #region Private Methodss
 
+        protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                // The strip may carry a back colour of its own, so it is painted over to give the
+                // system text colours the background they are paired with.
+                e.Graphics.FillRectangle(SystemBrushes.Menu, e.AffectedBounds);
+                return;
+            }
+            base.OnRenderToolStripBackground(e);
+        }
+
         protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
         {
+            if (SystemInformation.HighContrast)
+            {
+                // The margin keeps the plain background that the strip was filled with.
+                return;
+            }
+
             // The gradient runs left to right, from white at the margin's left edge to the style
             // colour at its right edge.
             LinearGradientBrush brush = new LinearGradientBrush(e.AffectedBounds,
@@ -30,24 +52,61 @@
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
         {
-            if (e.Item.Selected)
-            {
-                e.TextColor = StyleManager.Style.NavigationStripBottomColor1;
+            // Only the colour is changed here, and the base renderer draws the text with it.
+            e.TextColor = GetTextColor(e.Item);
+            base.OnRenderItemText(e);
+        }
+
+        protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
+        {
+            if (IsHighlighted(e.Item))
+            {
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, new Rectangle(Point.Empty, e.Item.Size));
+            }
+            else if (SystemInformation.HighContrast && e.Item.Selected)
+            {
+                // A disabled item only gets an outline, because its gray text may be hard to read
+                // on the highlight colour.
+                e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, e.Item.Width - 1, e.Item.Height - 1);
             }
             else
             {
-                e.TextColor = Color.Black;
-            }
-            // Only the colour is changed here, and the base renderer draws the text with it.
-            base.OnRenderItemText(e);
+                base.OnRenderMenuItemBackground(e);
+            }
+        }
+
+        protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
+        {
+            // An arrow can be drawn without an item, and then it keeps the colour it came with.
+            if (SystemInformation.HighContrast && e.Item != null)
+            {
+                e.ArrowColor = GetTextColor(e.Item);
+            }
+            base.OnRenderArrow(e);
+        }
+
+        protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+        {
+            ToolStripMenuItem menuItem = e.Item as ToolStripMenuItem;
+            if (!SystemInformation.HighContrast || menuItem == null || e.ImageRectangle.IsEmpty)
+            {
+                base.OnRenderItemCheck(e);
+                return;
+            }
+
+            // The default check mark is a bitmap with fixed colours, so a glyph in the item's own
+            // text and background colours is drawn instead.
+            MenuGlyph glyph = menuItem.CheckState == CheckState.Indeterminate ? MenuGlyph.Bullet : MenuGlyph.Checkmark;
+            Color backColor = IsHighlighted(menuItem) ? SystemColors.Highlight : SystemColors.Menu;
+            ControlPaint.DrawMenuGlyph(e.Graphics, e.ImageRectangle, glyph, GetTextColor(menuItem), backColor);
         }
 
         protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
         {
-            // Both colours come from the same style value, so the paired lines drawn below, one
-            // pixel apart, read as a single thicker line.
-            Color color = StyleManager.Style.NavigationStripBottomColor1;
-            Color color2 = StyleManager.Style.NavigationStripBottomColor1;
+            // Both pens get the same line colour, so the paired lines drawn below, one pixel
+            // apart, read as a single thicker line.
+            Color color = GetLineColor();
+            Color color2 = color;
 
             Pen pen = null;
             Pen pen2 = null;
@@ -168,10 +227,7 @@
         {
             ToolStrip toolStrip = e.ToolStrip;
             Graphics graphics = e.Graphics;
-            Color color = StyleManager.Style.NavigationStripBottomColor1;
-            Color color2 = StyleManager.Style.NavigationStripBottomColor1;
-            Color color3 = StyleManager.Style.NavigationStripBottomColor1;
-            Color color4 = StyleManager.Style.NavigationStripBottomColor1;
+            Color color = GetLineColor();
 
             // Menu strips and status strips are left without a border, while other strips such as
             // context menus get one.
@@ -188,6 +244,39 @@
             }
         }
 
+        // Tells whether the item is filled with the system highlight colour. Only menu items are,
+        // so only they may use the highlight text colour.
+        private static bool IsHighlighted(ToolStripItem item)
+        {
+            return SystemInformation.HighContrast && item is ToolStripMenuItem && item.Selected && item.Enabled;
+        }
+
+        private static Color GetTextColor(ToolStripItem item)
+        {
+            if (!SystemInformation.HighContrast)
+            {
+                return item.Selected ? StyleManager.Style.NavigationStripBottomColor1 : Color.Black;
+            }
+            if (!item.Enabled)
+            {
+                return SystemColors.GrayText;
+            }
+            if (IsHighlighted(item))
+            {
+                return SystemColors.HighlightText;
+            }
+            // Selected buttons and links have no fill behind them, so their text marks them.
+            return item.Selected ? SystemColors.HotTrack : SystemColors.MenuText;
+        }
+
+        // The colour of separators and of the strip border.
+        private static Color GetLineColor()
+        {
+            return SystemInformation.HighContrast
+                ? SystemColors.MenuText
+                : StyleManager.Style.NavigationStripBottomColor1;
+        }
+
         #endregion
     }
 }
